Restoring and reading an axis snapshot repeats the same plumbing for every setting. On the restore side each setting is named twice, tested for null, unwrapped and given its type by hand, so a copy-paste slip in one line is easy to make and hard to spot. The read side carries two near-identical private helpers, only one of which is used. Make each setting a single short line in both directions, with the null rule stated once. For any real rack, the write order, returned count and snapshot contents must stay exactly as they are today.

The public Set method holds fourteen lines of the same shape. Each one tests a property for null, and if it has a value, calls the private generic Set with an explicit type argument, the rack setter, the device, the axis and the unwrapped value, then adds the result to count. Only the setter, the property and the type argument differ from line to line. Everything else is ceremony that has to be copied correctly fourteen times.

The weakness is that the property name stands twice in each line, once in the null test and once in front of Value. If someone adds a setting by copying a line and updates only one of the two, the code still compiles whenever the types agree. VirtualComponent1 and VirtualComponent2 are both Axis values, so testing one and writing the other would go through unnoticed. Worse, reading Value on a null property happens outside the helper's try block, so such a slip could make the whole restore throw instead of adding 0.

The rule "null means leave unchanged" belongs in one place, and the private Set helper is the natural one. It already decides what a setting contributes to the count: 1 when the action completes, 0 when it throws. A null setting contributes nothing, which is also 0. So I let the helper take a nullable value, constrain T to struct so that T? really is a Nullable, return 0 straight away when there is nothing to write, and pass value.Value on to the setter otherwise.

With that in place every line in the public method becomes an unconditional call that names its property once. The explicit type arguments can go too, because the compiler infers T from the nullable argument: a ushort? gives ushort, an Axis? gives Axis. That helps most on the AngleResolution and AxisType lines, where the same word currently serves as a type argument and as a property within a single statement.

On the reading side, Get uses GetOrNullValueType for all fourteen settings. Beside it sits GetOrNull, with the same body and a class constraint instead of a struct one. It is private, so nothing outside the type can call it, and every setting that Get fills goes through the other helper. It is a second copy of the same try and catch. Once it is gone, the long ValueType suffix no longer distinguishes anything, so the surviving helper can take the plain name GetOrNull and the fourteen reads become shorter and easier to scan.

I consider a table of setters and getters that both directions loop over, since that would name each setting once in total. The settings have several value types, among them ushort, uint, double, bool and Axis, so such a table would need boxing or a wrapper type per entry, and it would hide the fixed write order behind a data structure. Reflection over the properties is worse still, because the rack member names do not line up: UStepTableSize maps to SetUStep and GetUStep, and the flip getter is spelled GetFlipVirual. Plain lines that the compiler checks are the better trade.

Take a snapshot where RunCurrent is 800, FixedAngle is 90.0 and the rest are null, and suppose the fixed angle write throws. Today the RunCurrent line passes its test and adds 1, the twelve null properties fail their tests and add nothing, and the FixedAngle line calls the helper, which catches the exception and returns 0. The result is 1. Afterwards all fourteen lines call the helper: the first returns 1, the twelve nulls return 0 before the setter is touched, and the FixedAngle one returns 0 from the catch. The result is again 1, with the same two rack calls in the same order.

Falsy values are worth a check as well. A FlipVirtual of false is not null, so today the test passes and false is written to the rack. In the new helper the question is whether the nullable holds a value, not what that value is, so false, and likewise a FixedAngle of 0.0, still reaches the setter and counts as 1 when it succeeds. Comparing with the default of T would break this, which is why the guard asks about null and nothing else.

One small difference sits at the edge. The method group is now turned into a delegate even when the property is null, because it is an argument to the helper. For a real rack this costs a tiny allocation and has no effect on the device. With a null rack and an entirely empty snapshot, today's code returns 0, while the new code fails as it builds the first delegate. As soon as any property is set, a null rack already fails today at that same step, so I do not regard the empty case as something worth preserving.

The public signatures of Set and Get stay put. MOC2Backup calls SettingAxis.Get with a rack, a device and a cast axis, and stores the result in a tuple, and that works as before because only private helpers change name or shape. The property names and types stay too, which matters because snapshots are probably saved somewhere under those names.

Two comments need attention. The helper's summary currently says it returns 1 on completion and 0 on a throw; it now has to mention the null case. The public Set summary should also say that a null setting adds 0 and makes no rack call, since the method body no longer shows the test. The summary above the surviving read helper remains accurate, including its remark on the struct constraint.

A test should pin down what the refactoring must not disturb: an empty snapshot returns 0 and triggers no setter, a full one returns 14 with the setters called in the present order, a throwing setter lowers the count by one without stopping the later writes, and false and 0.0 are written rather than skipped. For Get, one throwing getter should leave only its own property null. Whether the rack can be substituted in a test still has to be checked.

@@ -35,27 +35,28 @@
     public bool? ReverseUnits { get; set; }
 
     /// <summary>
-    /// Applies the settings in a fixed order. Each write is independent: one that throws adds 0 and
+    /// Applies the settings in a fixed order. A null setting adds 0 and makes no rack call.
+    /// Each write is independent: one that throws adds 0 and
     /// does not stop the rest. Example: if only RunCurrent and FixedAngle are non-null and the
     /// FixedAngle write throws, the result is 1.
     /// </summary>
     public int Set(Motion8Rack rack, Device device, Axis axis)
     {
         int count = 0;
-        if (RunCurrent is not null) count += Set<ushort>(rack.SetRunCurrent, device, axis, RunCurrent.Value);
-        if (StandbyCurrent is not null) count += Set<ushort>(rack.SetStandbyCurrent, device, axis, StandbyCurrent.Value);
-        if (ReduceCurrentTime is not null) count += Set<uint>(rack.SetReduceCurrentTime, device, axis, ReduceCurrentTime.Value);
-        if (ReduceCurrentSlope is not null) count += Set<ushort>(rack.SetReduceCurrentSlope, device, axis, ReduceCurrentSlope.Value);
-        if (UStepTableSize is not null) count += Set<ushort>(rack.SetUStep, device, axis, UStepTableSize.Value);
-        if (AngleResolution is not null) count += Set<AngleResolution>(rack.SetAngleResolution, device, axis, AngleResolution.Value);
-        if (AxisType is not null) count += Set<AxisType>(rack.SetAxisType, device, axis, AxisType.Value);
-        if (VirtualComponent1 is not null) count += Set<Axis>(rack.SetVirtualComponent1, device, axis, VirtualComponent1.Value);
-        if (VirtualComponent2 is not null) count += Set<Axis>(rack.SetVirtualComponent2, device, axis, VirtualComponent2.Value);
-        if (VirtualAngleSource is not null) count += Set<Axis>(rack.SetVirtualAngleSource, device, axis, VirtualAngleSource.Value);
-        if (FlipVirtual is not null) count += Set<bool>(rack.SetFlipVirtual, device, axis, FlipVirtual.Value);
-        if (AllowNegativeAngles is not null) count += Set<bool>(rack.SetAllowNegativeAngles, device, axis, AllowNegativeAngles.Value);
-        if (FixedAngle is not null) count += Set<double>(rack.SetFixedAngle, device, axis, FixedAngle.Value);
-        if (ReverseUnits is not null) count += Set<bool>(rack.SetReverseUnits, device, axis, ReverseUnits.Value);
+        count += Set(rack.SetRunCurrent, device, axis, RunCurrent);
+        count += Set(rack.SetStandbyCurrent, device, axis, StandbyCurrent);
+        count += Set(rack.SetReduceCurrentTime, device, axis, ReduceCurrentTime);
+        count += Set(rack.SetReduceCurrentSlope, device, axis, ReduceCurrentSlope);
+        count += Set(rack.SetUStep, device, axis, UStepTableSize);
+        count += Set(rack.SetAngleResolution, device, axis, AngleResolution);
+        count += Set(rack.SetAxisType, device, axis, AxisType);
+        count += Set(rack.SetVirtualComponent1, device, axis, VirtualComponent1);
+        count += Set(rack.SetVirtualComponent2, device, axis, VirtualComponent2);
+        count += Set(rack.SetVirtualAngleSource, device, axis, VirtualAngleSource);
+        count += Set(rack.SetFlipVirtual, device, axis, FlipVirtual);
+        count += Set(rack.SetAllowNegativeAngles, device, axis, AllowNegativeAngles);
+        count += Set(rack.SetFixedAngle, device, axis, FixedAngle);
+        count += Set(rack.SetReverseUnits, device, axis, ReverseUnits);
 
         return count;
 
@@ -69,20 +70,20 @@
     public static SettingAxis Get(Motion8Rack rack, Device device, Axis axis) =>
         new SettingAxis
         {
-            RunCurrent = GetOrNullValueType(rack.GetRunCurrent, device, axis),
-            StandbyCurrent = GetOrNullValueType(rack.GetStandbyCurrent, device, axis),
-            ReduceCurrentTime = GetOrNullValueType(rack.GetReduceCurrentTime, device, axis),
-            ReduceCurrentSlope = GetOrNullValueType(rack.GetReduceCurrentSlope, device, axis),
-            UStepTableSize = GetOrNullValueType(rack.GetUStep, device, axis),
-            AngleResolution = GetOrNullValueType(rack.GetAngleResolution, device, axis),
-            AxisType = GetOrNullValueType(rack.GetAxisType, device, axis),
-            VirtualComponent1 = GetOrNullValueType(rack.GetVirtualComponent1, device, axis),
-            VirtualComponent2 = GetOrNullValueType(rack.GetVirtualComponent2, device, axis),
-            VirtualAngleSource = GetOrNullValueType(rack.GetVirtualAngleSource, device, axis),
-            FlipVirtual = GetOrNullValueType(rack.GetFlipVirual, device, axis),
-            AllowNegativeAngles = GetOrNullValueType(rack.GetAllowNegativeAngles, device, axis),
-            FixedAngle = GetOrNullValueType(rack.FixedAngle, device, axis),
-            ReverseUnits = GetOrNullValueType(rack.ReverseUnits, device, axis)
+            RunCurrent = GetOrNull(rack.GetRunCurrent, device, axis),
+            StandbyCurrent = GetOrNull(rack.GetStandbyCurrent, device, axis),
+            ReduceCurrentTime = GetOrNull(rack.GetReduceCurrentTime, device, axis),
+            ReduceCurrentSlope = GetOrNull(rack.GetReduceCurrentSlope, device, axis),
+            UStepTableSize = GetOrNull(rack.GetUStep, device, axis),
+            AngleResolution = GetOrNull(rack.GetAngleResolution, device, axis),
+            AxisType = GetOrNull(rack.GetAxisType, device, axis),
+            VirtualComponent1 = GetOrNull(rack.GetVirtualComponent1, device, axis),
+            VirtualComponent2 = GetOrNull(rack.GetVirtualComponent2, device, axis),
+            VirtualAngleSource = GetOrNull(rack.GetVirtualAngleSource, device, axis),
+            FlipVirtual = GetOrNull(rack.GetFlipVirual, device, axis),
+            AllowNegativeAngles = GetOrNull(rack.GetAllowNegativeAngles, device, axis),
+            FixedAngle = GetOrNull(rack.FixedAngle, device, axis),
+            ReverseUnits = GetOrNull(rack.ReverseUnits, device, axis)
         };
 
     /// <summary>
@@ -90,7 +91,7 @@
     /// cannot tell a failed read from any other failure. The struct constraint makes T? a
     /// Nullable&lt;T&gt;.
     /// </summary>
-    private static T? GetOrNullValueType<T>(Func<Device, Axis, DeviceAxisValue<T>> getFunction, Device device, Axis axis) where T : struct
+    private static T? GetOrNull<T>(Func<Device, Axis, DeviceAxisValue<T>> getFunction, Device device, Axis axis) where T : struct
     {
         try
         {
@@ -103,30 +104,17 @@
     }
 
     /// <summary>
-    /// Reference-type counterpart of GetOrNullValueType. Here T? is only a nullability annotation,
-    /// and a failed read returns a null reference.
+    /// Returns 0 without calling the action when value is null. Otherwise returns 1 when the action
+    /// completes and 0 when it throws. The exception is discarded, so Set reports only the count,
+    /// not which setting failed.
     /// </summary>
-    private static T? GetOrNull<T>(Func<Device, Axis, DeviceAxisValue<T>> getFunction, Device device, Axis axis) where T : class
+    private static int Set<T>(Action<Device, Axis, T> setFuction, Device device, Axis axis, T? value) where T : struct
     {
+        if (value is null) return 0;
+
         try
         {
-            return getFunction(device, axis).Value;
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns 1 when the action completes and 0 when it throws. The exception is discarded, so Set
-    /// reports only the count, not which setting failed.
-    /// </summary>
-    private static int Set<T>(Action<Device, Axis, T> setFuction, Device device, Axis axis, T value)
-    {
-        try
-        {
-            setFuction(device, axis, value);
+            setFuction(device, axis, value.Value);
             return 1;
         }
         catch
